A chat entry filled while its chat list is inactive gets the wrong size. A long message is given the height of a short one and its time label takes no space, so the text runs past its background once the list is opened. The time label is also measured while it still holds the text of the previous message. An entry should get the same layout whether or not the list is active when it is filled, and that layout should match the texts shown. Entries that deliberately hide these labels should keep their present sizes.

updateRect decides how much room the message and the time label need, and it uses isActiveAndEnabled to find out whether each label is hidden. In Unity that property is true only when the component is enabled and its game object is active in the hierarchy, so it also turns false when any parent is inactive. The check is meant to recognise a label that the entry itself has hidden, as the comments about soldier and red pack panels and about system layouts say. It cannot tell that case from an entry whose whole list is switched off.

When an entry is filled under an inactive parent, both checks therefore fire. The real message height is computed and then overwritten with 40, and the time height is overwritten with 0. Nothing in SetData requires the entry to be active, and chat messages probably arrive while the chat window is closed, so I expect this path to be reachable in normal play. The error then stays until the entry is measured again.

Take a three-line message with a label scale of 20 and a relativeSize.y of 3, a time label 20 units high, lblMessage at y -54 and msgBG at y -40. In an active hierarchy the message counts as 60, the time label goes to y -114, and the background sum is 60 + 20 + 5 + 14 = 99. In an inactive hierarchy the present lines use 40 and 0, so the time label goes to y -94, across the third line of text, and the sum is only 59. With the new lines both cases give -114 and 99.

The question updateRect needs to ask is whether the label's own game object is switched on, and activeSelf answers exactly that, regardless of the parents. I keep the check on enabled as well, because isActiveAndEnabled covers it today and a disabled label should still count as hidden. activeInHierarchy would be no improvement, since it depends on the parents in the same way. Both labels need the same rule, so I put it into one helper, getLabelHeight, which takes the height to use for a hidden label. The message passes the existing 40, now a named constant, and the time label passes 0.

Another way would be to measure again when the entry becomes active. I prefer not to do that, because the list probably reads the entry height right after filling it in order to place the neighbouring entries, and a later correction would leave those positions wrong. Measuring correctly the first time avoids a second layout pass. It also asks nothing new of the labels, because the present code already reads relativeSize before it looks at the active state.

The order inside SetData has a related fault. updateRect runs before UpdateTime, so lblTime.relativeSize.y is taken from whatever text the label held before this message. With two single-line texts the height probably comes out the same, but the result rests on old content. Calling UpdateTime first makes the measurement use the text that is about to be shown. updateRect still follows the init step, which it depends on, and the overview comment at the top has to name the two steps in their new order.

Entries that hide a label on purpose keep their numbers. If the message label's own game object is off, it still counts as 40, and a time label that is off still counts as 0. The one limit is a container inside the entry that is hidden while the label's own flag stays on: such a label would now be measured. The entry appears to hide its labels directly, but the prefab should be checked for this.

A test should fill the same entry once under an active parent and once under an inactive one, and expect equal background heights and time label positions. The message must be taller than 40 units. With a message of 20 units the present lines give a sum of 59 in both cases, since 40 + 0 happens to equal 20 + 20, and only the time label position differs. Two further cases should pin the hidden labels, one with the message label off and one with the time label off.

@@ -3,7 +3,7 @@
  * with the content. SetData runs in a fixed order. revertDefaultChat restores widgets, positions
  * and cached fields to defaults, and updateGeneralInfo copies sender and union data into fields. A
  * switch on msg.type then picks an init method that shows or hides widgets and fills text,
- * updateRect sizes the background and BoxCollider, and UpdateTime fills the time label. Soldier
+ * UpdateTime fills the time label, and updateRect sizes the background and BoxCollider. Soldier
  * and red pack entries also show a sub-panel and register a Click listener that revertDefaultChat
  * or Clear removes again. Clicks go to NewChatManagerV2 or SnsGameManager with the cached message
  * and player IDs.
@@ -54,6 +54,12 @@
 	/// Rank shown for join, quit and kick notifications.
 	/// </summary>
 	private const int JOB_PUBLIC = 1;
+
+	/// <summary>
+	/// Height counted for lblMessage while it is hidden, so that the soldier or red pack panel
+	/// shown in its place gets room.
+	/// </summary>
+	private const float HIDDEN_MESSAGE_HEIGHT = 40f;
 
 	/// <summary>
 	/// These panels replace lblMessage for soldier and red pack messages; their init methods add
@@ -273,10 +279,12 @@
 			break;
 		}
 
+		// Must precede updateRect, which measures the time label; otherwise the label would still
+		// hold the text of the previous message.
+		UpdateTime ();
+
 		// Must follow the init step because it measures the text and positions that step set.
 		updateRect ();
-
-		UpdateTime ();
 	}
 
 	void initNormalChat(NewGuildMessage data)
@@ -751,22 +759,15 @@
 	/// </summary>
 	void updateRect()
 	{
-		// Scale times relativeSize gives the label's drawn height; a hidden label counts as 40 so
-		// soldier and red pack panels still get room.
-		float lblMsgHeight = Mathf.Abs(lblMessage.transform.localScale.y) * lblMessage.relativeSize.y;
-		if (!lblMessage.isActiveAndEnabled) {
-			lblMsgHeight = 40;
-		}
+		// A hidden message label keeps a fixed height so soldier and red pack panels still get room.
+		float lblMsgHeight = getLabelHeight (lblMessage, HIDDEN_MESSAGE_HEIGHT);
 
 		Vector3 pos = lblTime.transform.localPosition;
 		pos.y = lblMessage.transform.localPosition.y - lblMsgHeight;
 		lblTime.transform.localPosition = pos;
 
-		float lblTimeHeight = Mathf.Abs(lblTime.transform.localScale.y) * lblTime.relativeSize.y;
 		// A hidden time label, as in system layouts, adds no height.
-		if(!lblTime.isActiveAndEnabled) {
-			lblTimeHeight = 0;
-		}
+		float lblTimeHeight = getLabelHeight (lblTime, 0);
 		
 		lblMsgHeight = lblMsgHeight + lblTimeHeight + 5 + (msgBG.localPosition.y - lblMessage.transform.localPosition.y);
 		Vector3 size = msgBG.localScale;
@@ -795,6 +796,21 @@
 		collider.center = center;
 	}
 	
+	/// <summary>
+	/// Returns the drawn height of the label, or hiddenHeight when the label itself is switched
+	/// off. Inactive parents are ignored on purpose, so an entry filled while the chat list is
+	/// inactive gets the same layout as a visible one.
+	/// </summary>
+	float getLabelHeight(UILabel label, float hiddenHeight)
+	{
+		if (!label.gameObject.activeSelf || !label.enabled) {
+			return hiddenHeight;
+		}
+
+		// Scale times relativeSize gives the drawn height.
+		return Mathf.Abs(label.transform.localScale.y) * label.relativeSize.y;
+	}
+
 	void onClickSoldierHandler(NewBaseEvent evt)
 	{
 		// Ignored unless the shown message is a soldier request; the manager gets this entry's
